Avatars can't show the avatar frame a user has picked. Callers already pass a frame index to Initialized, but it only goes to the offline user record and never reaches the screen. Rankings, friend rows and chat cells therefore show every avatar unframed. I'd like an optional frame image that is switched on per prefab like the other avatar parts. It should show the frame chosen by the given index, or a configurable default frame when there is no valid index. Prefabs that don't turn the frame on must behave exactly as they do now.

Right now the component has a has-flag and an Image field for each avatar part: head, body, wing and banner. It also has flags for the name and level labels. Both Initialized overloads accept an indexAvatarFrame argument that defaults to -1. Its only use is to be forwarded to SocketDataManager.Instance.AddUserOffline. After that SetData fetches the user by id and calls FillData with the name, level and equipment map. Nothing on the way to FillData carries a frame. So the index a caller supplies, such as the explicit -1 from the chat and stranger views, has no visible effect here.

The missing piece is a slot for the frame plus a path from Initialized to FillData. I add a hasFrame flag and an imgFrameAvatar image that is shown with ShowIf in the inspector, the same way as the other parts. I also add a frameSprites array indexed by the frame index and an optional defaultFrame sprite. hasFrame defaults to false, and the new block in FillData is guarded by it. Existing prefabs therefore never touch the new fields and render exactly as before.

The hard question is where FillData gets the index. SetData fetches a UserInGame through GetDataUser. The only members of that record I rely on are DisplayName, Level and CharacterEquipments, which the present code already reads. It is probably not safe to assume the record exposes the frame that AddUserOffline received, so I don't read it from there. The one place the component is told the index is Initialized, so the index is kept on the component. Initialized stores it in _frameIndex together with the user id it belongs to in _frameUserId, just before it calls SetData.

Storing only the index is not enough, because SetData is public and gets called directly for other users. The chat cell calls SetData(false, senderId) on reused cells, and the stranger profile calls SetData with another id. If the index were kept without its owner, a recycled cell could show the previous user's frame on a new sender. So in SetData I compare the resolved id with _frameUserId. The stored index is used only when they match; otherwise the frame index is -1. The comparison runs after the isMine branch has swapped in Config.Instance.UserInfo.id, so it uses the real id.

The comparison happens before the await, and the result goes into a local. Initialized or SetData can be called again while GetDataUser is pending. Reading _frameIndex after the await could then pair the new index with the old user's record. Taking the value up front keeps each fetch tied to the frame that was current when it started. This does not solve the wider issue of an older response finishing last. That belongs to SetData as a whole and is outside this option.

FillData is also public and is called directly elsewhere: the gift info passes the sender's fittings, and the login screen passes null equipment for an old avatar. I give it a trailing int indexAvatarFrame = -1 parameter. Those four-argument calls still compile and get -1, which means "no known frame". SetData passes its captured index through that parameter. I chose a parameter over having FillData read the stored fields, because then any caller that already knows the frame can pass it directly. I update the summary of FillData to explain the new argument.

In FillData the frame is handled right after the banner, next to the other art. When hasFrame is set, I look up the sprite only if frameSprites is not null and the index is within 0 to frameSprites.Length - 1. Any other index, including -1, gives no sprite. A null sprite, whether out of range or an empty array slot, falls back to defaultFrame. If that is also empty, imgFrameAvatar.enabled is set to false rather than keeping its old sprite. This matters for pooled rows: a row that showed a framed user and then shows an unframed one must not keep the old frame. When a sprite is found, the image is enabled again before the sprite is assigned.

A worked example: frameSprites has four entries, and a friend row calls Initialized(false, "u1", "Ana", 7, fittings, 2). Today AddUserOffline gets 2, SetData("u1") fetches the record, and FillData fills the head, body, wing, banner, name and level, with nothing frame-related. With the new lines, _frameUserId becomes "u1" and _frameIndex becomes 2. SetData sees that "u1" matches and captures 2, and FillData sets imgFrameAvatar.sprite to frameSprites[2] and enables the image.

A second example: the same component is then reused by a chat cell calling SetData(false, "u2"). Today nothing frame-related happens. With the new lines, "u2" does not match "u1", so the index is -1. FillData shows defaultFrame if one is assigned, and otherwise hides the frame image. An Initialized call with index 5 on that four-entry array also lands on the default, because 5 is not below Length.

Realtime refreshes keep the frame. HandleUpdateAvatar calls SetData(false, _id) only when the event id equals _id. If that user was set up through Initialized, the id still matches _frameUserId and the same index is reused. The RealtimeAvatar flow therefore doesn't lose the frame on each update.

The current user is a known limitation. Both Initialized overloads return early through SetData(true, "") when isMine is true, and the component has no source for the player's own frame. The own id won't match a stored owner unless a caller initialized that same id as another user. Own avatars, such as the send-gift header and the typing game, therefore get the default frame or none. I say so in the Initialized summary. If the player's own frame should show later, FillData's new parameter is the way in.

The two Initialized overloads need the same two assignments, placed just before SetData(false, userId) in the non-mine branch. The second overload builds its own equipment map from idHead and idUpperBody. Its summary says it follows the same flow as the first, which remains true. I extend the first overload's summary so it no longer implies the frame only goes to AddUserOffline. I also extend SetData's summary, which says the record goes to FillData with isMine false, so that it mentions the frame index.

Nothing else changes. The "aa" fallback for empty maps, the name casing, the level formatting and the event subscription are untouched. The new fields are private and serialized, and the FillData addition is an optional parameter. All existing calls to Initialized, SetData and FillData compile and behave as before, as long as hasFrame is off.

A test should pin down several cases. Initialized with a valid index shows that sprite. SetData for a different id afterwards shows the default or hides the image. An index of -1, an index equal to the array length and a null array entry all fall back to the default. With no default, the image ends up disabled. A RealtimeAvatar event for the initialized id keeps the same frame. With hasFrame off, the frame image is never touched, even when an index is passed.

@@ -51,11 +51,34 @@
     [ShowIf(nameof(hasTxtLevel), true)] [SerializeField]
     private string levelFormat;
 
+    [SerializeField] private bool hasFrame;
+
+    [ShowIf(nameof(hasFrame), true)] [SerializeField]
+    private Image imgFrameAvatar;
+    /// <summary>
+    /// Frame sprites indexed by the indexAvatarFrame value given to Initialized or FillData.
+    /// </summary>
+    [ShowIf(nameof(hasFrame), true)] [SerializeField]
+    private Sprite[] frameSprites;
+    /// <summary>
+    /// Shown when the frame index is -1, out of range or points at an empty slot; when left empty
+    /// the frame image is hidden instead.
+    /// </summary>
+    [ShowIf(nameof(hasFrame), true)] [SerializeField]
+    private Sprite defaultFrame;
+
     private UserInGame _UserInGame;
     /// <summary>
+    /// Frame index handed to Initialized and the user id it was given for, so SetData only reuses
+    /// it when it shows that same user.
+    /// </summary>
+    private int _frameIndex = -1;
+    private string _frameUserId;
+    /// <summary>
     /// For another user, the given equipment map is passed to AddUserOffline before SetData looks
-    /// that user up by id. For the current user the other arguments are ignored and the own id is
-    /// used.
+    /// that user up by id, and indexAvatarFrame is kept for that user to drive the frame image.
+    /// For the current user the other arguments are ignored and the own id is used; no frame index
+    /// is known then, so the frame falls back to the default.
     /// </summary>
     public void Initialized(bool isMine, string userId, string displayName, int level, Dictionary<BodyPositionEnum, string> characterEquiment, int indexAvatarFrame = -1)
     {
@@ -65,6 +88,8 @@
             return;
         }
         SocketDataManager.Instance.AddUserOffline(userId, displayName, level, characterEquiment, indexAvatarFrame);
+        _frameUserId = userId;
+        _frameIndex = indexAvatarFrame;
         SetData(false, userId);
     }
 
@@ -84,27 +109,33 @@
         characterEquiment[BodyPositionEnum.HEAD] = idHead;
         characterEquiment[BodyPositionEnum.UPPER_BODY] = idUpperBody;
         SocketDataManager.Instance.AddUserOffline(userId, displayName, level, characterEquiment, indexAvatarFrame);
+        _frameUserId = userId;
+        _frameIndex = indexAvatarFrame;
         SetData(false, userId);
     }
 
     /// <summary>
     /// The fetched record always goes to FillData with isMine false, so the shown values come from
-    /// that record, even for the current user.
+    /// that record, even for the current user. The frame index kept by Initialized is passed along
+    /// only when id is the user it was given for; any other id gets -1.
     /// </summary>
     public async void SetData(bool isMine, string id = "")
     {
         if (isMine) id = Config.Instance.UserInfo.id;
         _id = id;
+        // Taken before the await so a later Initialized call cannot pair its frame with this record.
+        var frameIndex = id == _frameUserId ? _frameIndex : -1;
         var data = await SocketDataManager.Instance.GetDataUser(id);
         _UserInGame = data;
-        FillData(false, data.DisplayName, data.Level, data.CharacterEquipments);
+        FillData(false, data.DisplayName, data.Level, data.CharacterEquipments, frameIndex);
     }
     
     /// <summary>
     /// With isMine true, the given name, level and equipment are replaced by the current user's
-    /// skins and profile values.
-    /// </summary>
-    public void FillData(bool isMine, string displayName, int level, Dictionary<BodyPositionEnum, string> characterEquiment)
+    /// skins and profile values. indexAvatarFrame picks the sprite for the frame image when that
+    /// image is enabled; -1 means no known frame.
+    /// </summary>
+    public void FillData(bool isMine, string displayName, int level, Dictionary<BodyPositionEnum, string> characterEquiment, int indexAvatarFrame = -1)
     {
         if (isMine)
         {
@@ -145,6 +176,21 @@
         {
             imgBannerAvatar.sprite = avatarLevel.Banner;
         }
+        if (hasFrame)
+        {
+            // An index outside frameSprites, including -1, or an empty slot falls back to
+            // defaultFrame; without a default the frame image is switched off rather than keeping
+            // the previous user's frame.
+            var frame = frameSprites != null && indexAvatarFrame >= 0 && indexAvatarFrame < frameSprites.Length
+                ? frameSprites[indexAvatarFrame]
+                : null;
+            if (frame == null) frame = defaultFrame;
+            imgFrameAvatar.enabled = frame != null;
+            if (frame != null)
+            {
+                imgFrameAvatar.sprite = frame;
+            }
+        }
         if (hasTxtName)
         {
             // isSubName shows the name in upper case, so "Ana" becomes "ANA".
